When no token can be obtained, callers of OAuth2Security only get false or null. A wrong secret, a server error, an empty reply, a timeout and an unreachable shop all look the same, so nobody can decide whether to retry or to ask for new credentials. Callers of both the token request and the auth header lookup should be able to learn the reason if they want it. A shutdown during a running request should also come back as "no token" with its own reason, not escape as an exception. Existing calls must keep compiling and otherwise behave as they do today.

RequestToken answers with a bool and GetAuthHeaderValue with a header value or null. Both get their answer from getToken, which returns null for several unrelated events. Any reply without a success status ends in a bare return null, and the catch block turns every OperationCanceledException and AggregateException into the same null. By the time the result reaches a caller, the cause is gone.

The causes call for different reactions. With a 401 the credentials are wrong, and sending them again is pointless. With a timeout or a refused connection the same call may well succeed a moment later. With a shutdown the caller should simply stop. So the information has to leave getToken at the point where it is known, and the two public methods have to carry it on.

I want this to be optional. The helper code calls RequestToken with one out argument and sometimes a host URI, and the tests use the same shape, including a discard. I therefore keep both existing signatures and let them forward to overloads with an additional out status. The new RequestToken overload requires two out arguments, so a call such as RequestToken(out _, url) cannot bind to it, and no existing call becomes ambiguous.

A static "last error" member would be the smaller alternative, since the class already keeps its settings in static fields. I reject it because several threads may ask for tokens for different shops. The lock covers only the request itself, so another thread could overwrite the value between the return and the read. An out value belongs to exactly one call. Throwing a descriptive exception is no option either, because callers rely on false and null.

The reasons form a small enum nested in OAuth2Security: Success, Refused, HttpError, EmptyReply, TimedOut, Unreachable and ShutDown. I map only 401 to Refused, because that is the one code the present comment identifies as a refused login. A 404 or a 500 says nothing certain about the credentials, so every other unsuccessful code becomes HttpError. Putting all 4xx codes under Refused would send people looking for a wrong secret when the address is wrong.

The shutdown case needs more than a label. Today postTask sits in a using statement and is waited on with CtsShutdown.Token. When that token is cancelled while the POST is still running, Wait throws OperationCanceledException, but the task has not finished. Leaving the using block then disposes an unfinished task, and Task.Dispose answers that with an InvalidOperationException. This replaces the first exception and does not match the catch filter, so it reaches the caller, although the comment on getToken promises null on cancellation.

I solve this by letting shutdown cancel the POST rather than only the wait. The cancellation source becomes a linked one built from the shutdown token, with CancelAfter(HttpTimeout) providing the same time limit as before. The plain Wait() then returns only once the task has completed, been cancelled or failed, so disposing it is always legal. Removing the using around the task would also avoid the exception, but it would leave the request running in the background after the method has given up on it.

A linked source registers itself with its parent, and here the parent is a static source that lives as long as the process. Leaving it undisposed, as the present comment admits for the plain timeout source, would let registrations pile up with every request. A using declaration takes care of that. The file already uses nullable reference annotations, so the language version allows it.

After this, timeout and shutdown both appear as an AggregateException around a cancellation, so the catch block has to separate them. It asks the shutdown token first; if that is cancelled, the status is ShutDown, even if the time limit expires at nearly the same moment. Otherwise GetBaseException unwraps the aggregate. A cancellation underneath means TimedOut, and anything else, typically an HttpRequestException, means Unreachable. I read the shutdown token into a local at the top of getToken, so the link and the later question refer to the same token even if somebody assigns a new source to the public field in between.

Take a wrong secret answered with 401. Under the present lines IsSuccessStatusCode is false, getToken returns null, RequestToken returns false, and nothing more can be learned. Under the new lines the bool is still false and the header is still null, but the status is Refused. With a 503 the bool is false again and the status is HttpError.

Now take a shop that never answers, with HttpTimeout at its initial 3000. At present the cancelled task yields an AggregateException after about three seconds and the caller gets false. That stays, with TimedOut beside it. If CtsShutdown is cancelled one second into the same request, the present lines let an InvalidOperationException out; the new ones return false with ShutDown as soon as the POST has reacted to the cancellation.

Once the reply is known to be a success, the status is set to EmptyReply and changes to Success only immediately before the token is returned. Any later exit that gives up on the body before a token exists therefore keeps a truthful value without its own assignment. A body that is not JSON at all probably still throws from the deserializer, since such an exception does not match the catch filter; I leave that as it is. An unregistered key also keeps throwing its ArgumentException, because that is a programming mistake and not an outcome of a request.

In GetAuthHeaderValue a cached token that is not yet due for renewal counts as Success, since the caller has a usable header. The renewal path takes its status straight from RequestToken. The handling of the cache after a successful request is unaffected. Two comments need correcting along the way: the one on CtsShutdown, which calls the waits otherwise unbounded, and the one at the POST, which describes waiting on the shutdown token.

Tests should pin down the status for a wrong secret, for another error code, for a port where nobody listens, and for a server that holds its answer longer than a shortened HttpTimeout. The most valuable one cancels CtsShutdown during a held request and expects false with ShutDown and no exception. As that source is static, such a test has to put a fresh one in place afterwards, or every later request in the same process ends at once. A second GetAuthHeaderValue call with a still valid token should report Success.

@@ -18,6 +18,29 @@
    {
     public const string className = nameof(OAuth2Security);
     public const string Bearer = "Bearer";
+
+    /// <summary>
+    /// Says how a request for a token ended, so that a caller can tell a refused login from a shop
+    /// that does not answer.
+    /// </summary>
+    public enum TokenRequestStatus
+     {
+      /// <summary>A token is available.</summary>
+      Success,
+      /// <summary>The shop answered 401, so repeating the same credentials is pointless.</summary>
+      Refused,
+      /// <summary>The shop answered with any other status code that is not a success.</summary>
+      HttpError,
+      /// <summary>The shop reported success, but the reply was empty.</summary>
+      EmptyReply,
+      /// <summary>No answer came in time, see HttpTimeout.</summary>
+      TimedOut,
+      /// <summary>The connection to the shop failed or broke off.</summary>
+      Unreachable,
+      /// <summary>CtsShutdown was cancelled.</summary>
+      ShutDown
+     }
+
     private static readonly object locker = new object();
     private static readonly
      ConcurrentDictionary<string, TokenStore> ccdTokenStore
@@ -34,8 +57,8 @@
     public static string StcHostUri = "http://shop-host.example/";
 
     /// <summary>
-    /// Cancelling this aborts token waits in every thread; the waits are not otherwise
-    /// time-bounded.
+    /// Cancelling this aborts the token requests of every thread, which then end without a token
+    /// and with TokenRequestStatus.ShutDown. Otherwise a request is bounded by HttpTimeout.
     /// </summary>
     public static CancellationTokenSource CtsShutdown
      = new CancellationTokenSource();
@@ -61,13 +84,26 @@
     /// <param name="baseUri"></param>
     public static AuthenticationHeaderValue? GetAuthHeaderValue(string baseUri)
      {
+      return GetAuthHeaderValue(baseUri, out _);
+     }
+
+    /// <summary>
+    /// Works like the overload without status, but also says why there is no header value.
+    /// </summary>
+    /// <param name="baseUri"></param>
+    /// <param name="status">Success also when the token comes from the cache.</param>
+    public static AuthenticationHeaderValue? GetAuthHeaderValue(string baseUri, out TokenRequestStatus status)
+     {
       // A cached token is reused until TokenStore says it is due for renewal.
       if (ccdTokenStore.TryGetValue(baseUri, out TokenStore? value) && !value.AktualisierungNotwendig)
-       return value.AuthHeaderValue;
+       {
+        status = TokenRequestStatus.Success;
+        return value.AuthHeaderValue;
+       }
 
       // The lookup key is baseUri, so credentials registered under an optKey are only found when
       // that same string is passed here.
-      if (!RequestToken(out var ts, baseUri) || ts == null) return null;
+      if (!RequestToken(out var ts, out status, baseUri) || ts == null) return null;
       // TryUpdate succeeds only if the entry still holds the stored value; if another thread
       // replaced it, this token is returned but not cached.
       if (value == null)
@@ -80,28 +116,40 @@
 
     public static bool RequestToken(out TokenStore? tokenStore, string? baseUri = null)
      {
+      return RequestToken(out tokenStore, out _, baseUri);
+     }
+
+    /// <summary>
+    /// Works like the overload without status, but also says how the request ended. A key without
+    /// registered credentials is no such outcome, it throws an ArgumentException.
+    /// </summary>
+    public static bool RequestToken(out TokenStore? tokenStore, out TokenRequestStatus status, string? baseUri = null)
+     {
       // Serializes all token requests for all shops, so only one runs at a time.
       lock (locker)
        {
-        tokenStore = getToken(baseUri ?? StcHostUri);
+        tokenStore = getToken(baseUri ?? StcHostUri, out status);
         return tokenStore != null;
        }
      }
 
     /// <summary>
     /// Posts the credentials to {baseUri}api/oauth/token and maps the JSON reply to a TokenStore;
-    /// returns null on cancellation.
-    /// </summary>
-    private static TokenStore? getToken(string baseUri)
-     {
+    /// returns null when the request brought no token, and status then holds the reason.
+    /// </summary>
+    private static TokenStore? getToken(string baseUri, out TokenRequestStatus status)
+     {
+      var shutdown = CtsShutdown.Token;
       var client = HttpHelper.GetHttpClientJson(false, true);
       try
        {
         if (!ccdSwOAuthToken.TryGetValue(baseUri, out var sot))
          throw new ArgumentException(MethodNameHelper.CallerMemberName(className));
 
-        // Bounds the POST by HttpTimeout milliseconds; it is not disposed.
-        var cts = new CancellationTokenSource(HttpTimeout);
+        // Cancels the POST after HttpTimeout milliseconds or on shutdown. It must be disposed,
+        // because a linked source otherwise stays registered with CtsShutdown.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(shutdown);
+        cts.CancelAfter(HttpTimeout);
         var apiUri = $"{baseUri}api/";
         var path = "oauth/token";
         var post = new StringContent(
@@ -112,14 +160,24 @@
         using (var postTask = client
           .PostAsync($"{apiUri}{path}", post, cts.Token))
          {
-          // Waiting on the shutdown token throws OperationCanceledException on shutdown; an HTTP
-          // timeout or a server that is down surfaces as an AggregateException, caught below.
-          postTask.Wait(CtsShutdown.Token);
+          // Shutdown cancels the task itself through cts, so the task has always ended when it is
+          // disposed. Shutdown, an HTTP timeout and a server that is down all surface as an
+          // AggregateException, caught below.
+          postTask.Wait();
           string? cr = null;
 
           // Json-Result; a refused login (401) gives no token
           var response = postTask.Result;
-          if (!response.IsSuccessStatusCode) return null;
+          if (!response.IsSuccessStatusCode)
+           {
+            status = response.StatusCode == HttpStatusCode.Unauthorized
+             ? TokenRequestStatus.Refused
+             : TokenRequestStatus.HttpError;
+            return null;
+           }
+
+          // Holds for every exit below until the reply has given a token.
+          status = TokenRequestStatus.EmptyReply;
           using (var requestTask = response.Content.ReadAsStringAsync())
            {
             requestTask.Wait(CtsShutdown.Token);
@@ -138,11 +196,19 @@
           client.DefaultRequestHeaders.Authorization
            = tokenStore.AuthHeaderValue;
 
+          status = TokenRequestStatus.Success;
           return tokenStore;
          }
        }
       catch (Exception e) when (e is OperationCanceledException || e is AggregateException)
        {
+        // Shutdown is checked first, because it cancels the POST just as a timeout does.
+        if (shutdown.IsCancellationRequested)
+         status = TokenRequestStatus.ShutDown;
+        else if (e.GetBaseException() is OperationCanceledException)
+         status = TokenRequestStatus.TimedOut;
+        else
+         status = TokenRequestStatus.Unreachable;
         return null;
        }
       finally
